The forgotten-thoughts flag and the private-thoughts flag can only be changed one at a time. A caller that wants to switch both gets two refreshes and two checks of the active thought. The first check runs while only one flag has its new value, so it can move the view to a thought that the second change then hides. Please provide a public `SetThoughtVisibility(bool showForgotten, bool hidePrivate)` that applies both choices as one change, with one refresh and one check. `SetShowForgottenThoughts` and `SetHidePrivateThoughts` must behave as they do today, including when the private-thoughts notification appears.

Today each visibility flag has its own setter, and each setter is a complete cycle. `SetShowForgottenThoughts` compares the incoming value with `_x__xxx__x_x___xx___x_x_`, returns if they match, and otherwise stores it, refreshes through `___xx__xxxxx_____xxxx` and calls `EnsureVisibleActiveThought`. `SetHidePrivateThoughts` does the same with `__xxxxxxxx______xx__xx_x`, and then raises an Information notification if hiding is now on. For a single toggle that is exactly right.

The trouble starts when a caller wants to change both. There is no way to say so, which means calling one setter and then the other. The cost is not only a second refresh. The check in the first call sees a mixed state: one flag is new, the other is still old. The header comment says what that check can do: keep the current view, move to the newest visible history entry, or move to a fallback id. A move chosen against the mixed state can be wrong for the state the caller is after.

Take a concrete case. Forgotten thoughts are shown, private ones are not hidden, the active thought is a forgotten one, and the next history entry is a private thought followed by an ordinary one. The caller wants forgotten off and private hidden. With the present lines, `SetShowForgottenThoughts(false)` refreshes and checks while private thoughts are still allowed, so the private entry counts as visible and the view can land on it. `SetHidePrivateThoughts(true)` then refreshes again, finds that thought hidden, and has to move once more. The user sees a stop at precisely the kind of thought they asked to hide.

With `SetThoughtVisibility(false, true)` both flags are stored before anything else happens. The single refresh and the single check see forgotten off and private hidden together, so the private entry is never a candidate and the ordinary one is chosen directly. The notification appears once, after the check, because hiding has just been turned on.

I considered a begin/end pair that suspends the refresh while several setters run. It would work, but it brings state that has to be balanced on every path, including when something throws, and there are only two flags. Reordering calls at the caller's side does not help either, since whichever flag goes first leaves a mixed state for its check. One method that takes both target values is smaller and has no half-open state.

I also do not want three copies of the same cycle. The two setters become thin: each passes its own value along with the current value of the other flag. The other flag then compares equal, so it counts as unchanged, and what follows depends only on the flag the caller touched. Setting the current value again still returns before the refresh, so the existing summary on `SetShowForgottenThoughts` stays true.

The notification is the part that could quietly go wrong. Its condition today is only whether `__xxxxxxxx______xx__xx_x` is true, which is enough because that line is reached only after the flag has changed. In a shared method it is not enough. If private thoughts are already hidden and someone calls `SetShowForgottenThoughts(true)`, the bare condition would raise a private-thoughts notification for a change that has nothing to do with them. So I remember whether the private flag changed and require both facts. I still read the flag itself after the check, as the present code does, and I leave the construction of the notification alone.

I store each flag only when it differs, rather than assigning both every time. Today `SetShowForgottenThoughts` never writes the private flag, and the reverse holds too. If either name is a property whose setter does more than store a value, a redundant write could have an effect, and avoiding it costs two small conditions. Both stores have to come before the refresh: the class also passes the forgotten flag along when it loads viewed ids, so code reacting to a refresh probably reads these values and should find the final ones.

The comments need to follow. The header describes changing either flag, so it should also say that both can change in one step with one refresh and one check. The summary of `EnsureVisibleActiveThought` should state that the flags need their final values before it runs, because that requirement is the whole reason for the combined method and is easy to miss from the method alone.

Tests should pin down the number of refreshes and the notification. From shown and not hidden, `SetThoughtVisibility(false, true)` gives one refresh and one notification, and the same call repeated gives neither. `SetThoughtVisibility(true, true)` after that refreshes once and stays silent, since hiding was already on; going on to `(true, false)` refreshes and is silent as well. The history case above should end on the ordinary thought with no visit to the private one. Finally, each single setter should leave the other flag as it was.

@@ -3,8 +3,10 @@
  * identifier ___x__x______x_____xx___.___xxxxxxx_xx_x__x__x_xx on most calls. Most query methods
  * also pass a set of calendar source ids, which is built only in Calendar mode. Two flags, one for
  * forgotten thoughts and one for private thoughts, control what is visible. Changing either flag
- * refreshes through ___xx__xxxxx_____xxxx and then calls EnsureVisibleActiveThought. That method
- * keeps the current view, or moves to the newest visible history entry, or moves to a fallback id.
+ * refreshes through ___xx__xxxxx_____xxxx and then calls EnsureVisibleActiveThought.
+ * SetThoughtVisibility changes both flags in one step, with a single refresh and a single call.
+ * EnsureVisibleActiveThought keeps the current view, or moves to the newest visible history entry,
+ * or moves to a fallback id.
  */
 using System;
 using System.Collections.Generic;
@@ -133,30 +135,46 @@
         /// </summary>
         public void SetShowForgottenThoughts(bool value)
         {
-            if (_x__xxx__x_x___xx___x_x_ == value)
+            SetThoughtVisibility(value, __xxxxxxxx______xx__xx_x);
+        }
+
+        public void SetHidePrivateThoughts(bool value)
+        {
+            SetThoughtVisibility(_x__xxx__x_x___xx___x_x_, value);
+        }
+
+        /// <summary>
+        /// Applies both visibility flags as one change, so the active thought is never checked
+        /// against one new flag and one old flag. If neither value differs from the current one, it
+        /// returns at once. The two single-flag setters pass the current value of the other flag.
+        /// </summary>
+        public void SetThoughtVisibility(bool showForgotten, bool hidePrivate)
+        {
+            var forgottenChanged = _x__xxx__x_x___xx___x_x_ != showForgotten;
+            var privateChanged = __xxxxxxxx______xx__xx_x != hidePrivate;
+            if (!forgottenChanged && !privateChanged)
             {
                 return;
             }
 
-            _x__xxx__x_x___xx___x_x_ = value;
+            // Only a flag that differs is written.
+            if (forgottenChanged)
+            {
+                _x__xxx__x_x___xx___x_x_ = showForgotten;
+            }
+
+            if (privateChanged)
+            {
+                __xxxxxxxx______xx__xx_x = hidePrivate;
+            }
+
             // The refresh comes first, and the visibility check on the active thought follows it.
             ___xx__xxxxx_____xxxx._____xx_x__x_x__x___xxx(___x__x______x_____xx___);
             EnsureVisibleActiveThought();
-        }
-
-        public void SetHidePrivateThoughts(bool value)
-        {
-            if (__xxxxxxxx______xx__xx_x == value)
-            {
-                return;
-            }
-
-            __xxxxxxxx______xx__xx_x = value;
-            ___xx__xxxxx_____xxxx._____xx_x__x_x__x___xxx(___x__x______x_____xx___);
-            EnsureVisibleActiveThought();
-            // The Information notification is raised only when hiding is turned on. Turning it off
-            // refreshes and re-checks but shows nothing.
-            if (__xxxxxxxx______xx__xx_x)
+            // The Information notification is raised only when hiding is turned on. Turning it off,
+            // or changing only the forgotten flag while hiding is already on, refreshes and
+            // re-checks but shows nothing.
+            if (privateChanged && __xxxxxxxx______xx__xx_x)
             {
                 _x__xx_x_xx_x__xx_x__xx notification = _x__xx_x_xx_x__xx_x__xx._xx__xx_xxx__x__x_____x(_x_xxxx____xxx_x__x_x__x.GetText(___x___xxxxxx_xx_x_xxxx_("×ÄÛÜ×Ú¡å\u0082«\u0089\u0091\u008F\u0081\u0099Pc}lGOZFt*.5=1", "\u0018_¶lKãvD±Ûò÷j"), 0, false), ___xx___xxx___x__x_x_x_, _x__xx_x_xx_x__xx_x__xx.____xxx_x__xx__xxxx_x_xx.Information, _xxxx__xxx__x__xxxx_xxxx.ForgottenFormat);
                 ___xx_xx_xxxxxxxx_x_____._xx_xx_xx_____xxxxx_x___(notification);
@@ -167,7 +185,8 @@
         /// Keeps the active thought and the second display off hidden thoughts. When forgotten
         /// thoughts are shown and private ones are not hidden, nothing can be hidden, so the
         /// default path runs. Otherwise it checks the flags, may pick a replacement from history,
-        /// and falls back to the default path when no replacement is needed.
+        /// and falls back to the default path when no replacement is needed. Both flags must hold
+        /// their final values before this runs, because a replacement is applied at once.
         /// </summary>
         public void EnsureVisibleActiveThought()
         {
